In the field and object selection dialog, pressing OK with no named field or no object checked closes the window first. Only then is the user told that nothing was selected, and the caller gets null as if the dialog had been cancelled. One forgotten check box means reopening the dialog and choosing again, and without an owner window no message appears at all.

An incomplete OK should leave the dialog open with its choices intact, show the same message over it even without an owner, and put focus in the list still needing a choice. Cancel must keep closing freely and returning null.

The trouble is the order of events. The code waits for `XtraDialog.Show` to return `DialogResult.OK`, and only then collects the checked field names and tests whether they are empty or whether every object has `Selected` false. By that time the window is gone. Whatever the test finds, the only thing left to do is set `res` to null and show "Не выбраны поля/объекты".

For the caller, that null is the same value it gets after Cancel, so it has no way to offer another try. For the user it is worse, because a single missed check box on one side throws away everything picked on the other side. The message itself goes through `owner?.DisplayInformation`, so with a null owner the call is skipped, and a confirmed dialog simply vanishes without a result or an explanation.

Take a concrete input: field A is checked, B is not, and no object row is checked. Today the query gives ["A"], its length is 1, but the `All` test over the objects is true, so `res` becomes null after the window has closed. With the new check, the fields side passes and the objects side fails, so the close is cancelled, the message appears over the dialog, and focus moves to the grid. A is still checked, and once the user ticks a row and presses OK again, the method returns ["A"].

A second input is a checked group node with an empty `NodeFieldName` together with one checked object. The query drops nameless nodes, so today the array has length 0 and the result is null after closing. Under the new lines the same emptiness is noticed while the dialog is still up, the close is refused, and focus goes to the tree. What counts as a valid choice does not change, only the moment at which it is judged.

The right moment is the form's `FormClosing` event. The `Showing` handler already receives the dialog form, where it sets the border style, the maximize box and the icon, so it is the natural place to hook the closing check on. Setting `Cancel` there is the ordinary WinForms way to keep a modal form open, and the framework then resets the dialog result so that the modal loop carries on.

I considered wrapping `Show` in a loop that reopens the dialog until the choice is complete. That looks simpler, but the window would visibly flash, and the shown content would probably be torn down with its form. The `Load` handlers are also written for a single opening, and clearing the grid selection is precisely what `gridLoadAction` does. Disabling the OK button until both sides are filled would be another way, but it needs change notifications from both controls and would leave the user guessing why the button is grey.

The check has to look at the dialog result first. Cancel, and the close button in the title bar, which WinForms turns into Cancel for a modal form, must get through untouched, otherwise a user with nothing selected would be trapped. So the handler returns at once unless the result is OK, and also when some other handler has already cancelled the close, so there is no second message on top of a refusal made elsewhere.

The message needs a different parent now. While the dialog is modal its owner is disabled, so a message launched from the owner could probably end up in an awkward position relative to the dialog. I show it with `XtraMessageBox`, parented to the dialog form itself, with the same text and with the `caption` argument, which is the value handed to the dialog arguments. This also covers the null owner: there the dialog would otherwise refuse to close without saying why, which would be more confusing than the present behaviour.

Focus moves after the message is dismissed. If no named field is checked, the tree receives it; otherwise the grid does. When both sides are empty, the tree wins, which is the first thing the user has to fill in anyway. It is a small touch, but the message text covers both cases with one phrase, so the focus tells the user which side is meant.

The closing check and the final result must agree on which fields count, so I move the query into one private helper, `GetSelectedFieldNames`, and call it from both. After OK the result is then just that array, and since the check has already refused an empty one, the second test and the null assignment have no purpose. The summary of the public method has to follow: null now means only that the dialog was not confirmed, and a non-null result always holds at least one name. Callers that treat null as "do nothing" still work as they are.

For cleanup I keep the habit of the surrounding code, which detaches its handlers in `finally`. The form is only known once `Showing` fires, so I hold it in a local variable and detach the closing handler if that variable was ever set. If `Show` throws before the form exists, the variable is still null and there is nothing to undo. The comments that say the objects are read in the OK branch, or only after the dialog closes, have to be corrected too.

A test should pin down four cases: OK with a field but no object stays open, OK with only a nameless group and an object stays open, OK with both returns the names in `objectFields` order, and Cancel with nothing checked returns null without any message. The first should also run with a null owner. One thing to confirm by hand is confirming from the keyboard straight after ticking a row, because the check reads the `Selected` flags slightly earlier than before; the bound controls probably write them at once.

@@ -2,9 +2,10 @@
  * Builds and shows a modal dialog with a checkable tree of fields beside a multi-select grid of
  * objects, then returns the names of the checked fields. Both controls are bound to the callers'
  * collections through their "Selected" properties, so the choices are read back from objectFields
- * and objectList after the dialog closes. Load handlers preset the state once the controls load.
- * They are attached before the dialog is shown and detached in a finally block. All controls are
- * created here and disposed when the method returns.
+ * and objectList. Load handlers preset the state once the controls load. A closing handler checks
+ * the choices when the user presses OK and keeps the dialog open while a field or an object is
+ * still missing. All handlers are detached in a finally block. All controls are created here and
+ * disposed when the method returns.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
     public static class SelectObjectsAndFieldsDlg
     {
         /// <summary>
-        /// Returns null on Cancel, or when the user confirmed with no named field or no object
-        /// selected; otherwise returns the selected field names in objectFields order.
+        /// Returns null when the dialog is closed without OK; otherwise returns the selected field
+        /// names in objectFields order, at least one. OK is refused, and the dialog stays open,
+        /// until at least one named field and one object are selected.
         /// </summary>
         public static string[] ShowSelectDlg<TObj>(string currentFieldName, ICollection<TObj> objectList, ICollection<ObjectFieldNode> objectFields, PriledorFrmBase owner, string caption)
             where TObj : BaseObservableBl
@@ -116,7 +118,7 @@
                             gridView.OptionsSelection.MultiSelect = true;
                             gridView.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CheckBoxRowSelect;
                             gridView.OptionsSelection.ShowCheckBoxSelectorInColumnHeader = DefaultBoolean.True;
-                            // Row check boxes are bound to TObj.Selected, which the OK branch
+                            // Row check boxes are bound to TObj.Selected, which the closing check
                             // reads directly from objectList.
                             gridView.OptionsSelection.CheckBoxSelectorField = "Selected";
                             gridView.OptionsCustomization.AllowColumnMoving = false;
@@ -141,6 +143,39 @@
                                 // object rows selected.
                                 gridView.ClearSelection();
                             };
+                            System.Windows.Forms.FormClosingEventHandler closingAction = (s, e) =>
+                            {
+                                // Only OK is checked; Cancel and the close button always close
+                                // the dialog.
+                                var form = (System.Windows.Forms.Form)s;
+                                if (e.Cancel || form.DialogResult != System.Windows.Forms.DialogResult.OK)
+                                {
+                                    return;
+                                }
+                                bool hasFields = GetSelectedFieldNames(objectFields).Length > 0;
+                                bool hasObjects = objectList.Any(obj => obj.Selected);
+                                if (hasFields && hasObjects)
+                                {
+                                    return;
+                                }
+                                // The dialog stays open, so the choices already made are kept.
+                                e.Cancel = true;
+                                // The message belongs to the dialog itself, so it is shown above
+                                // it and also appears when there is no owner.
+                                DevExpress.XtraEditors.XtraMessageBox.Show(form, "Не выбраны поля/объекты", caption,
+                                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                                // Leads the user to the list that still needs a choice.
+                                if (!hasFields)
+                                {
+                                    fieldTree.Focus();
+                                }
+                                else
+                                {
+                                    objectGrid.Focus();
+                                }
+                            };
+                            // Known only once Showing fires; kept to detach closingAction later.
+                            System.Windows.Forms.Form dialogForm = null;
                             EventHandler<XtraMessageShowingArgs> showingAction = (o, e) =>
                             {
                                 // Makes the message-style dialog resizable and maximizable and
@@ -149,6 +184,8 @@
                                 e.Form.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
                                 e.Form.MaximizeBox = true;
                                 e.Form.IconOptions.Icon = owner?.Icon;
+                                dialogForm = e.Form;
+                                dialogForm.FormClosing += closingAction;
                             };
                             //NOTE: Создание контейнера для всего этого
                             var dialogArgs = new XtraDialogArgs(owner, poLayout, caption, 
@@ -162,17 +199,9 @@
                             {
                                 if (DevExpress.XtraEditors.XtraDialog.Show(dialogArgs) == System.Windows.Forms.DialogResult.OK)
                                 {
-                                    // Nodes with an empty NodeFieldName, such as group parents,
-                                    // are dropped. For example, a checked field A, a checked group
-                                    // node with no name and an unchecked field B give ["A"].
-                                    res = objectFields.Where(field => field.Selected && !string.IsNullOrEmpty(field.NodeFieldName)).Select(field => field.NodeFieldName).ToArray();
-                                    // A confirmed dialog with no named field or no selected object
-                                    // yields null and shows an information message instead.
-                                    if (res.Length == 0 || objectList.All(obj => !obj.Selected))
-                                    {
-                                        res = null;
-                                        owner?.DisplayInformation("Не выбраны поля/объекты", dialogArgs.Caption);
-                                    }
+                                    // closingAction has already refused an OK without a named
+                                    // field or without an object, so the array is never empty.
+                                    res = GetSelectedFieldNames(objectFields);
                                 }
                             }
                             finally
@@ -182,6 +211,10 @@
                                 dialogArgs.Showing -= showingAction;
                                 fieldTree.Load -= fieldLoadAction;
                                 objectGrid.Load -= gridLoadAction;
+                                if (dialogForm != null)
+                                {
+                                    dialogForm.FormClosing -= closingAction;
+                                }
                             }
                         }
                     }
@@ -189,5 +222,18 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Returns the names of the checked fields in objectFields order. Nodes with an empty
+        /// NodeFieldName, such as group parents, are dropped. For example, a checked field A, a
+        /// checked group node with no name and an unchecked field B give ["A"].
+        /// </summary>
+        private static string[] GetSelectedFieldNames(IEnumerable<ObjectFieldNode> objectFields)
+        {
+            return objectFields
+                .Where(field => field.Selected && !string.IsNullOrEmpty(field.NodeFieldName))
+                .Select(field => field.NodeFieldName)
+                .ToArray();
+        }
     }
 }
